The licence registration context announces EIDInfos as changed when one of its items reports RadioCountUpdates, but this only works for items added to the collection it was built with. Assign another collection and radio count changes go unnoticed. Items that were removed or cleared still trigger the announcement, and moving an item makes it announce twice per change. The context should follow exactly the items its current collection holds, including those already present on assignment, and ignore a collection that has been replaced. Assigning null must keep working, and loading must still suppress the setter's own notification.

The context has one derived notification to keep honest: when an EIDInfo in the list reports RadioCountUpdates, EIDInfos is announced as changed. That depends on the context having a PropertyChanged handler on the right items at all times. At present the handlers are only ever put on, and only through the collection created in the constructor, so the set of watched items drifts away from what the collection really holds.

The first half of the problem is the EIDInfos setter. It stores the new value and raises the property, nothing else. The constructor's CollectionChanged subscription stays on the old collection, and the new one gets none. Take a context whose EIDInfos is assigned a collection already holding item A. When A then reports RadioCountUpdates, nothing is announced, and an item B added afterwards is equally silent. Worse, an item added to the discarded collection still gets a handler and can make the context announce a list it no longer exposes.

The second half is _eIDInfos_CollectionChanged, which returns as soon as NewItems is null and otherwise just subscribes. A removal carries only OldItems, so the removed item keeps its handler. A Clear arrives as a Reset with neither list. A Move carries the same item in both OldItems and NewItems, so the present loop subscribes it a second time. With one item X added and then moved once, a single RadioCountUpdates report from X announces EIDInfos twice. With X added and then removed, the same report still announces once, although the answer should be none.

It matters because the registration code reads this list directly: FeatureManageCommand filters EIDInfos on RadioCountUpdates greater than zero and checks its Count, and QueryAppEIDCommand adds query results to it. Whatever is bound to the list probably refreshes on this announcement, so a missing one leaves a stale view and a spurious one causes pointless work. Stale handlers also let a removed item keep the whole context reachable for as long as that item lives.

I want attaching and detaching to be symmetrical, so the constructor and the setter go through the same pair of steps. The setter detaches from the old collection, stores the value, then attaches to the new one, which means subscribing to CollectionChanged and to every item already in it. For the example above, A is picked up on assignment and B on being added, so each report gives one announcement, while the replaced collection gives none. This happens regardless of IsLoading, because that flag is only meant to hold back the setter's notification. If the hook-up were skipped during loading, the context would stay deaf after loading ends.

Removal, replacement and move can be handled from the event arguments: drop the handler for each entry in OldItems, then add one for each in NewItems. For the moved X that nets out to a single handler, so one report gives one announcement. Reset is the awkward case, since the arguments do not say what was there. That is why I keep a small list of the items currently carrying our handler. On a Reset I release everything in that list and then observe whatever the collection holds at that moment, which is nothing after a Clear but could be something if a derived collection signals a bulk reload that way.

One alternative is to make the setter copy the incoming items into the original collection, which would keep the constructor's subscription valid. That breaks the identity callers get today, where reading EIDInfos returns the very object they assigned, and it has no answer for null. Another is to rebuild all subscriptions on every collection change. That is shorter, but it repeats the whole walk for every single add when the event arguments already say what changed.

The bookkeeping counts occurrences, not distinct items. If the same EIDInfo sits in the collection twice, it has two handlers, as it does now, and removing one occurrence takes off one. I look entries up by reference instead of using List.Remove, because I have not checked whether EIDInfo defines its own equality, and matching an equal but different instance would leave the list disagreeing with the real subscriptions.

Nulls need some care. Assigning null to EIDInfos is accepted today and has to stay so, hence the guards around the collection. A collection that contains a null entry can also be assigned today without an exception, so the walk over existing items passes over nulls. Adding a null entry to a watched collection fails in the handler now and continues to fail the same way; I see no reason to alter that here.

The tests should count EIDInfos announcements per RadioCountUpdates report: one for an item present at assignment and one for an item added later, including when assignment happens while loading; none for an item removed, cleared, overwritten by index or left in a replaced collection; and exactly one after a Move. A null assignment followed by a fresh collection should work too. The header comment and the constructor remark both describe the old limitation, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a licence registration dialog: the current view mode, an EID string and its
  * history, a licence file, and a collection of EIDInfo items. Each property setter notifies only
- * when the value changes and only while the base IsLoading is false. The constructor hooks the
- * EIDInfos collection so that every item added gets a PropertyChanged handler, and an item
- * reporting RadioCountUpdates makes the context announce EIDInfos as changed.
+ * when the value changes and only while the base IsLoading is false. The context follows the
+ * current EIDInfos collection: each item it holds carries a PropertyChanged handler for as long
+ * as it stays there, and an item reporting RadioCountUpdates makes the context announce EIDInfos
+ * as changed.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -20,15 +21,15 @@
         string _LicenseFile;
         ObservableCollection<EIDInfo> _eIDInfos;
         EIDInfo _eidInfo;
+        // The items that carry our handler, one entry per subscription; a collection reset does
+        // not tell which items it dropped.
+        readonly List<EIDInfo> _observedEIDInfos = new List<EIDInfo>();
 
         public RegisterApplicationLicenseContext()
         {
             _eIDHistory = new List<string>();
             _eIDInfos = new ObservableCollection<EIDInfo>();
-            // Only this first collection is subscribed; a collection assigned later through
-            // EIDInfos has no handler, so changes to its items' RadioCountUpdates are not
-            // forwarded.
-            _eIDInfos.CollectionChanged += _eIDInfos_CollectionChanged;
+            AttachEIDInfos();
         }
 
         public int CurrentMode
@@ -115,7 +116,10 @@
             {
                 if (value != _eIDInfos)
                 {
+                    // The handlers move over even during loading; only the notification waits.
+                    DetachEIDInfos();
                     _eIDInfos = value;
+                    AttachEIDInfos();
                     if (!IsLoading)
                         RaisePropertyChanged(() => this.EIDInfos);
                 }
@@ -124,12 +128,69 @@
 
         private void _eIDInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no NewItems and return here, so removed items keep their
-            // handler.
-            if (e.NewItems == null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnobserveAllItems();
+                ObserveCurrentItems();
                 return;
-            foreach (var new_item in e.NewItems)
-                (new_item as EIDInfo).PropertyChanged += eIDInfo_PropertyChanged;
+            }
+            // A move lists its item as old and as new, which leaves it with one handler.
+            if (e.OldItems != null)
+            {
+                foreach (EIDInfo oldItem in e.OldItems)
+                    UnobserveItem(oldItem);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EIDInfo newItem in e.NewItems)
+                    ObserveItem(newItem);
+            }
+        }
+
+        private void AttachEIDInfos()
+        {
+            if (_eIDInfos == null)
+                return;
+            _eIDInfos.CollectionChanged += _eIDInfos_CollectionChanged;
+            ObserveCurrentItems();
+        }
+
+        private void DetachEIDInfos()
+        {
+            if (_eIDInfos != null)
+                _eIDInfos.CollectionChanged -= _eIDInfos_CollectionChanged;
+            UnobserveAllItems();
+        }
+
+        private void ObserveCurrentItems()
+        {
+            foreach (var item in _eIDInfos)
+            {
+                if (item != null)
+                    ObserveItem(item);
+            }
+        }
+
+        private void ObserveItem(EIDInfo item)
+        {
+            item.PropertyChanged += eIDInfo_PropertyChanged;
+            _observedEIDInfos.Add(item);
+        }
+
+        private void UnobserveItem(EIDInfo item)
+        {
+            int index = _observedEIDInfos.FindIndex(info => ReferenceEquals(info, item));
+            if (index < 0)
+                return;
+            item.PropertyChanged -= eIDInfo_PropertyChanged;
+            _observedEIDInfos.RemoveAt(index);
+        }
+
+        private void UnobserveAllItems()
+        {
+            foreach (var item in _observedEIDInfos)
+                item.PropertyChanged -= eIDInfo_PropertyChanged;
+            _observedEIDInfos.Clear();
         }
 
         private void eIDInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
